Sweeping a curve or profile along a directrix on a reference surface takes a tolerance, but the caller cannot tell whether the result honours it. When refinement runs past its maximum number of profile positions, the loft is accepted unchecked, with only a warning, and it looks the same as an accurate one. Callers should be able to learn, with the result, whether the accuracy check passed, was skipped at the limit or never took place, plus which directrix positions were used and how many refinement passes ran. Existing calls must keep compiling and return what they return today.

The two SweepAlongSurfaceCurve methods accept tol and hand back a bare IwSurface or IwBrep. Everything the sweep learns about its own quality stays inside SurfaceCurveSweepAlgorithm, which is constructed inline as an argument and is unreachable once the sweep call returns. A caller who asks for a tight tolerance therefore gets an object and has to assume that the tolerance holds.

That assumption is not always right. CheckAccuracyAndUpdate first tests whether parameters holds more than 1000 entries, and if so it raises a warning and returns true. Returning true is also what it does when the check finds nothing to refine, so whoever drives the sweep sees the same answer in both cases. The difference survives only in the warning text, which calling code cannot act upon.

A concrete case shows the gap. Suppose the list holds exactly 1000 positions and the check fails. The bound is a strict greater-than, so the check still runs, and it produces a longer list, say 1040. The method stores it and returns false. On the next call 1040 exceeds 1000, the warning fires, and the loft is accepted without a look. Today the caller receives that surface and nothing else. With the new lines the caller also receives a report with accuracy PositionLimitExceeded, the 1040 positions, and a pass count that includes the last refinement.

The opposite case should be just as clear. If the very first check returns null from GetRefinedSweepParameters, the loft is accepted at once. Today that gives a surface indistinguishable from the one above. With the new lines the report says WithinTolerance, lists the initial positions, and shows zero refinement passes.

I want this to come back beside the result and not in place of it. The replay players call the four-argument forms and use the returned surface or body directly, so changing the return type would break them. An additional overload of each method with an out report leaves those calls alone. The short forms forward to the new ones and discard the report, so there is one body per sweep and the two forms cannot drift apart.

An obvious alternative is to let callers raise the limit. I decide against it here because the replay objects are given the curve or profile, tolerance, directrix and reference surface, and nothing about a limit. A sweep run with a custom limit would probably replay under the default one and give a different body, which defeats the purpose of a replay. A report is pure output, so a recorded replay still describes the whole input.

Another option is to run the accuracy check once more when the limit is passed, so that the answer is always yes or no. That costs one more check on the largest loft of the sweep, and it makes the existing warning, which says accuracy is not being checked, untrue. I prefer to keep the behaviour and report it honestly. PositionLimitExceeded therefore means that a loft was accepted unchecked, not that it is known to be wrong, and the documentation of the value has to say so.

The accuracy needs more than two values. NotBuilt covers a null result, such as a composite directrix in the curve sweep. NotChecked covers a result that exists but did not end with a passed check. WithinTolerance and PositionLimitExceeded are the two outcomes discussed above. A plain boolean would merge the second and fourth, and those call for different responses: one says nothing was measured, the other that refinement ran out.

The composite directrix on a plane is the main source of NotChecked. That branch hands the work to Curve3DSweeping.SweepAlong3DCurve and gets back only a body, so there is nothing to say about positions or passes. Claiming WithinTolerance there would be a guess. The report carries an empty position list and zero passes, and it falls back to NotBuilt if the body comes back null. On a non-planar surface the method still returns null, and the report assigned at the top of the method already says NotBuilt.

Inside the algorithm three small pieces of state are enough. The limit flag is set once and never cleared, because a profile sweep passes a single algorithm instance and that instance is probably asked about several lofted surfaces. If any of them is accepted unchecked, the body as a whole cannot be called verified, whatever happens later. The limit flag therefore takes precedence over a passed check when the accuracy is worked out.

The second piece records the outcome of the latest check and is overwritten each time. It matters when whoever drives the sweep gives up after a call that returned false. Whether that can happen depends on SweepingBasis and still has to be checked, but the report should not claim success in that case. Since the value is false after a failed check, the outcome becomes NotChecked. It also starts out false, so a sweep that never calls the check is reported the same way.

The third piece counts refinement passes, incremented only where a refined list is taken over. Together with the positions it gives a caller something to work with: positions crowding into one stretch of the directrix point at the place that is hard to sweep. I copy the positions into the report so that it stands on its own and does not hold on to the algorithm's list. When a sweep fails to build, positions and passes are still filled in, since that is when they help most in finding the cause.

The order in the entry points matters a little. In the curve sweep and the profile sweep I leave the replay result being set as it is and create the report just afterwards, so the replay sees the same calls in the same order as now. The split variant stays out of this. It returns a list of bodies made by the 3D curve sweep and never touches the algorithm with the refinement, so a report there could only ever say that nothing was checked.

Tests should pin down each outcome. A gentle directrix with a loose tolerance should give WithinTolerance with a non-empty position list. A tolerance too small to reach should give PositionLimitExceeded with more than 1000 positions and at least one pass, together with a non-null surface. A composite directrix should give NotBuilt for a curve, and NotChecked with no positions for a profile on a plane. Finally, the four-argument forms should return results equivalent to those of the new overloads for the same input.

@@ -18,6 +18,67 @@
 // ReSharper disable once CheckNamespace
 namespace OblaVio.Sweeping
 {
+    /// <summary>
+    /// Tells what is known about the accuracy of a sweep along a surface curve.
+    /// </summary>
+    public enum SurfaceCurveSweepAccuracy
+    {
+        /// <summary>
+        /// The sweep gave no result.
+        /// </summary>
+        NotBuilt,
+
+        /// <summary>
+        /// There is a result, but the sweep did not end with a passed accuracy check.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The last accuracy check found no deviation that needed further profile positions.
+        /// </summary>
+        WithinTolerance,
+
+        /// <summary>
+        /// The maximum number of profile positions was exceeded and a lofted surface was accepted
+        /// without a check. The result may or may not be within the tolerance.
+        /// </summary>
+        PositionLimitExceeded
+    }
+
+    /// <summary>
+    /// Describes how a sweep along a surface curve ended and what refinement it took.
+    /// </summary>
+    public sealed class SurfaceCurveSweepReport
+    {
+        internal SurfaceCurveSweepReport(SurfaceCurveSweepAccuracy accuracy, IEnumerable<double> profilePositions, int refinementPasses)
+        {
+            Accuracy = accuracy;
+            ProfilePositions = profilePositions.ToList();
+            RefinementPasses = refinementPasses;
+        }
+
+        /// <summary>
+        /// What is known about the accuracy of the result.
+        /// </summary>
+        public SurfaceCurveSweepAccuracy Accuracy { get; }
+
+        /// <summary>
+        /// Directrix parameters at which the profile was positioned for lofting. Empty if the sweep
+        /// was not done by lofting along the surface curve.
+        /// </summary>
+        public IReadOnlyList<double> ProfilePositions { get; }
+
+        /// <summary>
+        /// Number of times profile positions were added because an accuracy check failed.
+        /// </summary>
+        public int RefinementPasses { get; }
+
+        internal static SurfaceCurveSweepReport WithoutPositions(SurfaceCurveSweepAccuracy accuracy)
+        {
+            return new SurfaceCurveSweepReport(accuracy, Enumerable.Empty<double>(), 0);
+        }
+    }
+
     public static partial class SurfaceCurveSweeping
     {
         /// <summary>
@@ -27,6 +88,18 @@
         /// </summary>
         public static IwSurface SweepAlongSurfaceCurve(this IwCurve curve, IwCurve directrix, IwSurface referenceSurface, double tol)
         {
+            return SweepAlongSurfaceCurve(curve, directrix, referenceSurface, tol, out _);
+        }
+
+        /// <summary>
+        /// Sweep a curve along a directrix and a reference surface, and report whether the result was
+        /// found to be within the tolerance and what refinement it took.
+        /// </summary>
+        public static IwSurface SweepAlongSurfaceCurve(this IwCurve curve, IwCurve directrix, IwSurface referenceSurface, double tol,
+            out SurfaceCurveSweepReport report)
+        {
+            report = SurfaceCurveSweepReport.WithoutPositions(SurfaceCurveSweepAccuracy.NotBuilt);
+
             // Composite directrices are not supported by the curve sweep and return null before
             // any replay is recorded.
             if (directrix is IwCompositeCurve) return null;
@@ -41,14 +114,27 @@
                 replay.RefSurface = referenceSurface;
             }
 
-            var result = SweepingBasis.SweepCurveToSurface(curve,
-                new SurfaceCurveSweepAlgorithm(directrix, referenceSurface, tol));
+            var algorithm = new SurfaceCurveSweepAlgorithm(directrix, referenceSurface, tol);
+            var result = SweepingBasis.SweepCurveToSurface(curve, algorithm);
             replay?.SetResult(result.ConvertToBrep());
+            report = algorithm.CreateReport(result is not null);
             return result;
         }
 
         public static IwBrep SweepAlongSurfaceCurve(this Profile2D profile, IwCurve directrix, IwSurface referenceSurface, double tol)
         {
+            return SweepAlongSurfaceCurve(profile, directrix, referenceSurface, tol, out _);
+        }
+
+        /// <summary>
+        /// Sweep a Profile2D along a directrix and a reference surface, and report whether the result
+        /// was found to be within the tolerance and what refinement it took.
+        /// </summary>
+        public static IwBrep SweepAlongSurfaceCurve(this Profile2D profile, IwCurve directrix, IwSurface referenceSurface, double tol,
+            out SurfaceCurveSweepReport report)
+        {
+            report = SurfaceCurveSweepReport.WithoutPositions(SurfaceCurveSweepAccuracy.NotBuilt);
+
             using var replay = ReplayFactory.MakeReplay(SurfaceSweepProfileReplay.Name, QLogLevel.Debug, QLogArea.SolidsExtensions)
                                as SurfaceSweepProfileReplay;
             if (replay != null)
@@ -69,6 +155,9 @@
                 {
                     var brep = Curve3DSweeping.SweepAlong3DCurve(profile, directrix, refPlane.Normal, true, tol, false);
                     replay?.SetResult(brep);
+                    // The 3D curve sweep returns only the body, so nothing is known about its accuracy.
+                    report = SurfaceCurveSweepReport.WithoutPositions(
+                        brep is null ? SurfaceCurveSweepAccuracy.NotBuilt : SurfaceCurveSweepAccuracy.NotChecked);
                     return brep;
                 }
 
@@ -77,9 +166,10 @@
                 return null;
             }
             
-            var sweep = SweepingBasis.SweepProfileToSolid(profile,
-                new SurfaceCurveSweepAlgorithm(directrix, referenceSurface, tol));
+            var algorithm = new SurfaceCurveSweepAlgorithm(directrix, referenceSurface, tol);
+            var sweep = SweepingBasis.SweepProfileToSolid(profile, algorithm);
             replay?.SetResult(sweep);
+            report = algorithm.CreateReport(sweep is not null);
             return sweep;
         }
 
@@ -123,6 +213,11 @@
             private List<double>? parameters;
             private List<TransformSRT>? profileTransforms;
             private double tol;
+            // Refinement history, kept for the report. The limit flag is never cleared: one
+            // unchecked surface is enough to leave the whole result unverified.
+            private bool positionLimitExceeded;
+            private bool lastCheckPassed;
+            private int refinementPasses;
 
             public SurfaceCurveSweepAlgorithm(IwCurve directrix, IwSurface referenceSurface, double tol)
             {
@@ -201,6 +296,7 @@
                 // the number of passes.
                 if (parameters!.Count > 1000) 
                 {
+                    positionLimitExceeded = true;
                     IwAssert.Warning("Exceeding maximum number of profile positions. Not checking accuracy");
                     return true;
                 }
@@ -209,8 +305,10 @@
                 // the starting guess.
                 var refinedParameters = SweepAlgorithmUtilities.GetRefinedSweepParameters(parameters, directrix.NaturalInterval, loftedSurface, profileCurve,
                     (p, u) => SweepAlgorithmUtilities.FindParameterOnSweepCurve(directrix, p, u), (p) => CalculateTransform(p), tol);
+                lastCheckPassed = refinedParameters is null;
                 if (refinedParameters is not null)
                 {
+                    refinementPasses++;
                     parameters = refinedParameters;
                     CalculateTransforms();
                     return false;
@@ -219,6 +317,25 @@
                 return true;
             }
 			
+            /// <summary>
+            /// Summarizes the refinement history once the sweep is done. Positions and passes are
+            /// filled in even if nothing was built, as they help to find the cause.
+            /// </summary>
+            public SurfaceCurveSweepReport CreateReport(bool isBuilt)
+            {
+                return new SurfaceCurveSweepReport(GetAccuracy(isBuilt), parameters!, refinementPasses);
+            }
+
+            private SurfaceCurveSweepAccuracy GetAccuracy(bool isBuilt)
+            {
+                if (!isBuilt) return SurfaceCurveSweepAccuracy.NotBuilt;
+
+                // An unchecked surface outweighs any check that passed.
+                if (positionLimitExceeded) return SurfaceCurveSweepAccuracy.PositionLimitExceeded;
+
+                return lastCheckPassed ? SurfaceCurveSweepAccuracy.WithinTolerance : SurfaceCurveSweepAccuracy.NotChecked;
+            }
+
             public double GetTol()
             {
                 return tol;
